Cells with equal values that lie in both mergeable rows and mergeable columns should render as one rectangular block. Today such an area splits into vertical strips, and some neighbouring cells report ranges that overlap, so what is drawn can depend on which cell is asked first. Every visible cell of a block must report the same range. Where a cell's neighbour belongs to a taller vertical merge, the vertical merge wins and the cell stays out. A visible row that blocks column merging must not merge vertically from its own cells either. Extra rows past the regular ones must work as starting points too.

The merging of ordinary cells runs in two passes that hardly know about each other. The first walks up and down from the anchor when `column.AllowMerging` is set, and it writes `rng.Row` and `rng.Row2`. The second walks left and right, but only under `rng.IsSingleCell && row.AllowMerging`. As soon as the first pass finds one equal neighbour, the second never runs, so a result can be tall or wide but not both.

Take a two by two area in which all four values are "A" and all rows and columns allow merging. Asked for row 0, column 0, the present lines find row 1 equal and set `Row2` to 1. The range is no longer a single cell, so it comes back as rows 0 to 1 of column 0. Asked for row 0, column 1, they return rows 0 to 1 of column 1. The user sees two strips with the same text side by side, although the settings permit merging in both directions.

The second example is worse, because the answers contradict each other. Let row 0 hold "A", "A" and row 1 hold "B", "A". From row 0, column 0, the vertical pass stops at "B", the range is still one cell, and the horizontal pass extends it to columns 0 to 1 of row 0. From row 0, column 1, the vertical pass takes rows 0 to 1 of column 1. The cell at row 0, column 1 now belongs to two ranges, and which one is drawn probably depends on the order in which the renderer asks.

The simplest remedy is to drop the `IsSingleCell` condition and let the horizontal pass compare whole column slices against the anchor's run. That gives the block in the first example but leaves the second one broken, since a one-row run would still reach into a taller neighbour. It also breaks symmetry: a short run could join part of a tall one, while the tall one would refuse the short one. I want a rule that gives the same answer from both sides.

The rule I settle on is that a neighbouring column joins only if its value in the anchor row equals the anchor's value and its own vertical run covers exactly the same rows. Both conditions are symmetric between two adjacent columns, and both carry along a chain of columns. Therefore every cell of the block arrives at the same left and right edge. Comparing the value in the anchor row is enough, because all the compared cells of a vertical run already hold equal values.

To apply that rule I need the vertical run of any column, not just the anchor's. I turn the vertical walk into its own method, `GetVerticalRun`, which yields `top` and `bottom` for a given cell instead of writing into `rng`. The horizontal walk becomes `GetHorizontalRun`, and its test for a neighbour calls `GetVerticalRun` for that column. Using one routine for the anchor and for its neighbours matters, because two similar routines could drift apart and bring the contradiction back.

With the new lines, the first example gives rows 0 to 1 and columns 0 to 1 from each of the four cells. In the second example, the cell at row 0, column 0 has the run 0 to 0, while column 1 has the run 0 to 1, so they do not join and the first cell stays alone. The cells in column 1 still return rows 0 to 1. The vertical merge wins, which is in keeping with the present order of the passes. A plain row of "A", "A", "B" without vertical matches still gives columns 0 to 1.

Rows need a say too. A block spans several rows, so it would be wrong to widen it because the anchor row alone has `AllowMerging`. I require the flag on every visible row of the run, and otherwise the result remains a vertical strip. Hidden rows inside the run do not veto the widening, in line with the vertical walk, which already steps over a hidden row that blocks column merging. I keep the check on the anchor row itself as well, so a hidden anchor row without the flag does not start to widen.

There is one more asymmetry in the vertical walk. It checks `AllowMergeColumns` on each row it reaches, but never on the row it starts from. If row 0 is visible and blocks column merging while row 1 does not, equal values give rows 0 to 1 when asked from row 0, but only row 1 when asked from row 1. This would defeat the comparison of runs, so `GetVerticalRun` returns the single row at once when its starting row blocks column merging.

The upward walk also has a gap around extra rows. The downward walk maps an index at or past `rowsCount` to `panel.ExtraRows`, but the upward one reads `rows[i]` directly. With 10 regular rows and an anchor at index 11, the first step up is index 10, which is past the end of `rows` and probably throws if the view range reaches that far. I move the lookup into `GetRow`, which returns null where no extra row exists, and both directions use it. Going up from an existing extra row, every lower index resolves to a row, so only the downward walk needs the null test.

Some behaviour must stay put. A request that already spans several cells grows only vertically today, so I test `rng.IsSingleCell` on the request as it comes in, and I assign `Row` and `Row2` only when the run really extends beyond the anchor. Empty values keep their present treatment: a bool column may merge them vertically, but the horizontal walk still requires a non-empty value. The public `GetMergedRange` signature stays as it is, because the grid exposes its merge manager as an `IMergeManager` and custom managers may be plugged in there.

The order of the two tests for a neighbour is deliberate. The value comparison comes first because it is cheap and rejects most columns, so the vertical walk runs only for columns that could join. In a large block each requested cell costs roughly the block's width times its height, bounded by the view range. I accept that, because remembering results between requests would need invalidation whenever data or layout changes. One limit remains: a hidden column whose run differs still ends the horizontal walk, as a hidden column with a different value already does today.

Columns without `AllowMerging` fall out of the rule naturally. Their run is always the one row, so they still join a horizontal merge within a single row, but never a block of two or more rows. The frozen boundary holds as well: the horizontal loops keep their `IsFrozen` comparison, and the vertical walk derives `fTop` from the row it is given, which is the same row for all columns of one request.

A test should ask for every cell of a small grid and check that each cell inside a returned range gives back that same range. The cases worth pinning down are the full two by two block, the second example with "B" in the corner, a run in which one visible row lacks `AllowMerging`, and a visible starting row that blocks column merging. I would add an anchor on the second extra row, where the upward walk has to pass the first one, and a multi-cell request to confirm that it does not widen.

@@ -5,8 +5,10 @@
  * The private overload grows the range from the anchor cell at rng.Row and rng.Column. Detail rows
  * span the scrollable columns, and group rows take in neighbouring empty, non-aggregate columns.
  * Columns with AllowMerging merge equal values vertically, and rows with AllowMerging merge equal
- * values horizontally. Each search stays inside the panel's view range and on the anchor's side of
- * the frozen boundary.
+ * values horizontally. Where both apply, equal values form a rectangular block: a neighbouring
+ * column joins only when its own vertical run covers exactly the same rows, so every visible cell
+ * of a block yields the same range. Each search stays inside the panel's view range and on the
+ * anchor's side of the frozen boundary.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Provides merging logic in the <see cref="BrateTra"/> control.
     /// </summary>
+    /// <remarks>
+    /// Where both the rows and the columns allow merging, equal values merge into rectangular
+    /// blocks, and every visible cell of a block reports the same range.
+    /// </remarks>
     public class MergeManager : IMergeManager
     {
         /// <summary>
@@ -127,7 +133,45 @@
                 return rng;
             }
 
-            Column column   = c >= colsCount ? panel.ExtraColumns[c - colsCount] : columns[c];
+            int top, bottom;
+            GetVerticalRun(panel, viewRange, r, c, out top, out bottom);
+
+            // A request for several cells grows only vertically. A single cell also widens into
+            // the neighbouring columns that share its vertical run.
+            if (rng.IsSingleCell && row.AllowMerging)
+            {
+                int left, right;
+                GetHorizontalRun(panel, viewRange, r, c, top, bottom, out left, out right);
+                rng.Column = left;
+                rng.Column2 = right;
+            }
+
+            if (top < r)
+                rng.Row = top;
+            if (bottom > r)
+                rng.Row2 = bottom;
+
+            return rng;
+        }
+
+        // Finds the first and last row of the run of equal values through cell (r, c). The run is
+        // the single row r when the column or that row takes no part in vertical merging.
+        static void GetVerticalRun(GridPanel panel, CellRange viewRange, int r, int c,
+            out int top, out int bottom)
+        {
+            var rows = panel.Rows;
+            bool fTop = rows.IsFrozen(r);
+
+            top = r;
+            bottom = r;
+
+            // The walks below never enter a row that blocks column merging, so a run must not
+            // leave such a row either.
+            if (!GetRow(panel, r).AllowMergeColumns)
+                return;
+
+            int colsCount = panel.Columns.Count;
+            Column column = c >= colsCount ? panel.ExtraColumns[c - colsCount] : panel.Columns[c];
 
             if (column.AllowMerging)
             {
@@ -141,7 +185,7 @@
                     // the walk, as does the first unequal value.
                     for (int i = r - 1; i >= viewRange.TopRow && rows.IsFrozen(i) == fTop; i--)
                     {
-                        var row2 = rows[i];
+                        var row2 = GetRow(panel, i);
                         if (!row2.AllowMergeColumns)
                         {
                             if (row2.IsVisible)
@@ -153,20 +197,13 @@
                         var val2 = row2.GetDataFormatted(column);
                         if (!object.Equals(val, val2))
                             break;
-                        rng.Row = i;
+                        top = i;
                     }
                     // The downward walk can reach ExtraRows and stops where none exists at that
                     // index.
                     for (int i = r + 1; i <= viewRange.BottomRow && rows.IsFrozen(i) == fTop; i++)
                     {
-                        Row row2 = null;
-                        if (i >= rowsCount)
-                        {
-                            if (panel.ExtraRows.Count > i - rowsCount)
-                                row2 = panel.ExtraRows[i - rowsCount];
-                        }
-                        else
-                            row2 = rows[i];
+                        var row2 = GetRow(panel, i);
                         if (row2 == null)
                             break;
                         if (!row2.AllowMergeColumns)
@@ -180,36 +217,80 @@
                         var val2 = row2.GetDataFormatted(column);
                         if (!object.Equals(val, val2))
                             break;
-                        rng.Row2 = i;
+                        bottom = i;
                     }
                 }
             }
-
-            // Horizontal merging runs only when the vertical pass left a single cell. Example:
-            // values "A","A","B" with the anchor in column 1 give Column 0, Column2 1.
-            if (rng.IsSingleCell && row.AllowMerging)
-            {
-                var val = panel.GetDataFormatted(rng.Row, rng.Column);
+        }
+
+        // Finds the first and last column of the block around cell (r, c), whose vertical run goes
+        // from top to bottom. Example: values "A","A","B" in a single row with the anchor in
+        // column 1 give left 0, right 1.
+        static void GetHorizontalRun(GridPanel panel, CellRange viewRange, int r, int c,
+            int top, int bottom, out int left, out int right)
+        {
+            var columns = panel.Columns;
+            bool fLeft = columns.IsFrozen(c);
+
+            left = c;
+            right = c;
+
+            if (RunMergesHorizontally(panel, top, bottom))
+            {
+                var val = panel.GetDataFormatted(r, c);
                 if (val != null && !object.Equals(val, String.Empty))
                 {
                     for (int i = c - 1; i >= viewRange.LeftColumn && columns.IsFrozen(i) == fLeft; i--)
                     {
-                        var val2 = panel.GetDataFormatted(r, i);
-                        if (!object.Equals(val, val2))
-                            break;
-                        rng.Column = i;
+                        if (!JoinsBlock(panel, viewRange, val, r, i, top, bottom))
+                            break;
+                        left = i;
                     }
                     for (int i = c + 1; i <= viewRange.RightColumn && columns.IsFrozen(i) == fLeft; i++)
                     {
-                        var val2 = panel.GetDataFormatted(r, i);
-                        if (!object.Equals(val, val2))
-                            break;
-                        rng.Column2 = i;
+                        if (!JoinsBlock(panel, viewRange, val, r, i, top, bottom))
+                            break;
+                        right = i;
                     }
                 }
             }
-
-            return rng;
+        }
+
+        // A block may widen only when every visible row it covers merges horizontally.
+        static bool RunMergesHorizontally(GridPanel panel, int top, int bottom)
+        {
+            for (int i = top; i <= bottom; i++)
+            {
+                var row = GetRow(panel, i);
+                if (row.IsVisible && !row.AllowMerging)
+                    return false;
+            }
+            return true;
+        }
+
+        // Column c joins a block when it holds the same value in row r and its own vertical run
+        // covers exactly the same rows. This keeps the ranges of neighbouring cells from
+        // overlapping.
+        static bool JoinsBlock(GridPanel panel, CellRange viewRange, object val, int r, int c,
+            int top, int bottom)
+        {
+            if (!object.Equals(val, panel.GetDataFormatted(r, c)))
+                return false;
+
+            int top2, bottom2;
+            GetVerticalRun(panel, viewRange, r, c, out top2, out bottom2);
+            return top2 == top && bottom2 == bottom;
+        }
+
+        // Indices at or past Rows.Count address ExtraRows, offset by the count. Returns null where
+        // no extra row exists at that index.
+        static Row GetRow(GridPanel panel, int r)
+        {
+            int rowsCount = panel.Rows.Count;
+            if (r < rowsCount)
+                return panel.Rows[r];
+
+            return panel.ExtraRows.Count > r - rowsCount ? panel.ExtraRows[r - rowsCount] : null;
         }
     }
 }
